When a test expects specific logged errors, it checks the count with a bare number and then each message by index. If the count is off, the failure shows only the two numbers and hides what the binding actually logged, which is exactly what is needed to diagnose it. There is also no test of what happens when the script itself fails. A raised error or a failed assert should be reported with its message and, for raised errors, with the line shifted by the prelude. The script should also stop at that point. Both gaps should be covered.

The test class sends every error-level Debug message into the errors list through the hook set in the constructor. Most tests then call Assert.Empty(errors). DispatchRules is the one test that expects messages. It checks Assert.Equal(4, errors.Count) and then four Assert.Contains calls against errors[0] to errors[3]. If the binding logs a fifth message or drops one, the failure reads "expected 4, actual 5" or "expected 4, actual 3" and says nothing about which message was extra or missing. Someone diagnosing that has to rerun under a debugger or add prints. It is the most common way such a test breaks, so the checking style should surface the logged text.

I want one instance helper next to Lua and Val. It takes the expected fragments in order. It first asserts that the count matches, with a message that joins every logged error on its own line, and then checks each fragment against the error at the same position. It has to be an instance method because errors is an instance field. xUnit creates a new instance per test, so the list only ever holds the current test's messages and the helper needs no clearing. I use Assert.True with a message string for the count, not Assert.Equal, because Assert.Equal on two ints cannot carry the list of messages. The per-index Assert.Contains stays as it is, since xUnit already prints both strings when a substring check fails.

Another option is to leave DispatchRules alone and only print errors in a new test. That would keep two styles for the same check, and the helper would have only one caller. Moving DispatchRules onto it keeps exactly the same four fragments in the same order, and the same count of four. Nothing is loosened. The comment above that check still describes it correctly, so it stays.

The second gap concerns scripts that fail on their own. The first test's comment relies on Lua asserts raising errors that end up in errors: "an empty list also means every assert in it passed". The Lua helper's comment says the prelude line shifts Lua's line numbers by one in messages. Neither claim is pinned down anywhere. If the binding began swallowing script errors, every Assert.Empty(errors) in the file would pass without checking anything. That makes this the most important behaviour to cover. The new test runs two scripts. The first creates 'before', calls error('scripted failure') on its second line, then would create 'after'. The second fails an assert with the message 'values differ' and would then create 'after assert'.

For the first script, the chunk Lua sees is the prelude on line 1, U.GameObject('before') on line 2, and error(...) on line 3. Lua's error at level 1 prefixes the position, so the logged text should contain ":3: scripted failure". Without the prelude it would say ":2:". That shift is exactly what the Lua helper's comment warns about. For the assert, standard Lua's assert does not add a position, so I only check for 'values differ'. The helper then expects exactly these two messages in script order. Any other message the binding logs along the way, such as a wrapper line, would show up in the count failure together with the actual text.

I also check that each script stops at its error. GameObject.Find("before") must be non-null, and both "after" and "after assert" must be null. I do not assert anything about the values DoString returns after a failure. That shape is probably a binding detail, and the test does not need it. The constructor's EngineLoop.Reset probably clears the scene between tests, as the other tests that use GameObject.Find already assume, so the names cannot collide with objects from elsewhere.

Last, the header comment already says a test can assert that a script logged nothing or exactly the messages expected. I extend it to say that the helper checks the expected messages in order and lists everything logged when the count differs, so the next test with expected errors uses the helper rather than indexing by hand.

As an example, if DispatchRules logged an extra message today, the failure would read "Assert.Equal() Failure: Expected 4, Actual 5". With the helper, it reads "Expected 4 errors, logged 5:" followed by all five lines. A passing run of either test reports nothing new.

@@ -1,7 +1,8 @@
 /*
  * Runs Lua scripts through GlobalLua.DoString and checks both the values they return and the
  * engine state they leave. The constructor resets EngineLoop and sends error-level Debug messages
- * into errors, so a test can assert that a script logged nothing or exactly the messages expected;
+ * into errors, so a test can assert that a script logged nothing or exactly the messages expected
+ * (AssertErrors checks them in order and lists everything logged when the count differs);
  * Dispose removes that hook. Scripts assert inside Lua, return objects for C# assertions, or
  * return Lua functions that C# later calls through BaseDynamic.Call to check work spread over
  * frames or threads.
@@ -52,6 +53,15 @@
     {
         // Unwraps a value-type object returned from Lua into the C# struct T.
         return DynamicHelper.UnwrapDynamic<T>(o);
+    }
+
+    void AssertErrors(params string[] parts)
+    {
+        // Exactly these errors, in this order, each containing its part. A wrong count shows every
+        // logged message, so the failure says what the binding actually reported.
+        Assert.True(parts.Length == errors.Count,
+            "Expected " + parts.Length + " errors, logged " + errors.Count + ":\n" + string.Join("\n", errors));
+        for (int i = 0; i < parts.Length; i++) Assert.Contains(parts[i], errors[i]);
     }
 
     [Fact]
@@ -469,10 +479,21 @@
         Assert.Equal(0, Time.frameCount);
         // Exactly four errors are logged, in script order: the two read-only writes, the missing
         // key and the out-of-range GetChild.
-        Assert.Equal(4, errors.Count);
-        Assert.Contains("'activeSelf'. Read-only?", errors[0]);
-        Assert.Contains("'frameCount'. Read-only?", errors[1]);
-        Assert.Contains("'noSuchKey'", errors[2]);
-        Assert.Contains("ArgumentOutOfRange", errors[3]);
+        AssertErrors("'activeSelf'. Read-only?", "'frameCount'. Read-only?", "'noSuchKey'", "ArgumentOutOfRange");
+    }
+
+    [Fact]
+    public void ScriptErrorsAreLoggedAndStopTheScript()
+    {
+        // Line 1 of the chunk is the prelude added by Lua, so error() on the script's second line
+        // is reported at line 3.
+        Lua("U.GameObject('before')\nerror('scripted failure')\nU.GameObject('after')");
+        // A failed assert reports its own message; Lua adds no position to it.
+        Lua("assert(1 == 2, 'values differ')\nU.GameObject('after assert')");
+        AssertErrors(":3: scripted failure", "values differ");
+        // Each script ran up to its error and no further.
+        Assert.NotNull(GameObject.Find("before"));
+        Assert.Null(GameObject.Find("after"));
+        Assert.Null(GameObject.Find("after assert"));
     }
 }
